On the home, search and catalog pages the plugin looks up the translated favorite product label, falls back to a built-in text, and then never sends the result to the browser. Front-end code that wants to show the label has to hard-code it in one language. Please expose it as `favoriteLabel` on the existing `window.ElasticFulltextSearchSettings` object. Any text a store owner types, including quotes or line breaks, must leave the script valid. When the resource is missing or blank, visitors should get the built-in label and never a raw resource key. The three existing flags stay as they are.

The page branch already does most of the work for this label. It awaits `GetResourceAsync` for the FavoriteLabel key, puts the answer in `favTitle`, and chooses between that and "Nejlépe hodnocený produkt" to fill `favoriteText`. After that nothing in the script uses the value: the object literal closes after `highlightSearchTerm`. Every qualifying page render therefore pays for a lookup whose result is dropped, and the browser has no way to learn the translated text.

The natural home for the label is the global object the inline script already publishes. The flags get there the same way, and it exists before any later code needs it. A separate global or a data attribute would give the front end a second place to look for the same kind of information. I name the property `favoriteLabel`, in the camel case of its neighbours, and put it last, so the object only grows and code reading the three flags sees no difference.

A label is not like a flag, though. The booleans can be written straight into the script because their lowercased text is a JavaScript literal, while a label is free text edited by a store owner. Placing it between hand-written quotes would break on the first quotation mark or line break, and a syntax error there would take the flags down with it. `HttpUtility.JavaScriptStringEncode` with its second argument set to true returns a quoted, escaped literal, and `System.Web` is already imported, so I need neither a hand-made escape routine nor a JSON serializer for one string.

The fallback also needs care once the text becomes visible. The present test catches only null, empty or whitespace, while its comment says a missing resource is covered as well. The single-argument `GetResourceAsync` in nopCommerce probably returns the key itself when no resource exists, possibly in lower case, and such a value passes the whitespace test. While the variable is unused this is harmless; once published, a visitor could read a dotted key where a label belongs. I therefore treat an answer equal to the key, ignoring case, as missing too.

The lookup now has two fallback rules, so I move it into a small private method with the key and the default text beside each other. That leaves the event handler with one call and one encoding step. I considered the longer overload of the localization call, which may accept a default value, but the file uses only the one-argument form and comparing with the key relies on nothing beyond it. The comparison needs `StringComparison`, hence an import of `System`. The header comment speaks of three flags only, so it has to mention the label as well.

Take a resource containing Top "tip". Today `favoriteText` holds that text and the rendered object still ends at `highlightSearchTerm`, so reading `favoriteLabel` in the browser gives undefined. With the change the object carries a further line, favoriteLabel: "Top \"tip\"", which evaluates back to the original text. Now take a store with no such resource, where the service answers with the key: today `favoriteText` silently becomes that key, and with the change the property holds "Nejlépe hodnocený produkt". A resource of three spaces gives the built-in text both before and after; the difference is that it now reaches the page.

A test should capture the inline script passed to the helper and check four label cases: a normal text, one with a double quote and a line break, a blank one, and one equal to the key in different casing. The first two should come back intact when the literal is parsed, and the last two should yield the default. It should also assert that the three flags keep their names and their lowercase true or false values.

What remains to check lies outside this class. The marker script probably does not read `favoriteLabel` yet, so showing the label to visitors may need a follow-up there; publishing it changes nothing on screen by itself. The number of localization lookups per page stays at one, so the extra cost is a short string encoding and one more line of inline script.

@@ -1,9 +1,10 @@
 /*
  * Injects the plugin's front-end assets into public pages. On each page render it skips admin
  * paths and stores whose settings have search turned off. On the home, search and catalog pages it
- * then appends an inline script that publishes three settings flags as a global JavaScript object,
- * followed by the marker script and the highlight stylesheet. Settings are loaded for the current
- * store, so each store decides on its own.
+ * then appends an inline script that publishes three settings flags and the localized favorite
+ * product label as a global JavaScript object, followed by the marker script and the highlight
+ * stylesheet. Settings are loaded for the current store, so each store decides on its own. The
+ * label comes from the string resources, with a built-in text when none is set.
  */
 using Fendalia.Plugin.Misc.ElasticFulltextSearch.Infrastructure.Settings;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +15,7 @@
 using Nop.Services.Localization;
 using Nop.Web.Framework.Events;
 using Nop.Web.Framework.UI;
+using System;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -67,9 +69,11 @@
             {
                 // The branch matches the root exactly but uses Contains for the others, so any
                 // path holding "/search" or "/catalog" anywhere qualifies.
-                var favTitle = await _localizationService.GetResourceAsync("Plugins.Fendalia.ElasticFulltextSearch.FavoriteLabel");
-                // A missing or blank resource falls back to a built-in label.
-                string favoriteText = string.IsNullOrWhiteSpace(favTitle) ? "Nejlépe hodnocený produkt" : favTitle;
+                var favoriteText = await GetFavoriteLabelAsync();
+
+                // The label is free text, so it is escaped for JavaScript. Passing true also adds
+                // the surrounding double quotes, which makes the result a complete string literal.
+                var favoriteLabelLiteral = HttpUtility.JavaScriptStringEncode(favoriteText, true);
 
                 // bool.ToString() gives "True" or "False", and lowercasing turns that into a valid
                 // JavaScript literal, e.g. HighlightSearchTerm true renders highlightSearchTerm:
@@ -79,7 +83,8 @@
          window.ElasticFulltextSearchSettings = {{
             searchActive: {settings.SearchActive.ToString().ToLowerInvariant()},
             recommendationActive: {settings.RecommendationActive.ToString().ToLowerInvariant()},
-            highlightSearchTerm: {settings.HighlightSearchTerm.ToString().ToLowerInvariant()}
+            highlightSearchTerm: {settings.HighlightSearchTerm.ToString().ToLowerInvariant()},
+            favoriteLabel: {favoriteLabelLiteral}
          }};
           console.log('Elastic settings loaded ✅');
         </script>";
@@ -91,5 +96,28 @@
                 eventMessage.Helper.AppendCssFileParts($"{ElasticFulltextSearchDefaults.PluginPath}/Presentation/Style/elastic-highlight.css");
             }
         }
+
+        /// <summary>
+        /// Gets the favorite product label that is published to the front end.
+        /// </summary>
+        /// <returns>The localized label, or the built-in one when the resource has no usable text.</returns>
+        private async Task<string> GetFavoriteLabelAsync()
+        {
+            const string resourceKey = "Plugins.Fendalia.ElasticFulltextSearch.FavoriteLabel";
+            const string defaultLabel = "Nejlépe hodnocený produkt";
+
+            var label = await _localizationService.GetResourceAsync(resourceKey);
+
+            // A blank resource has nothing to show.
+            if (string.IsNullOrWhiteSpace(label))
+                return defaultLabel;
+
+            // For a missing resource the service may answer with the key itself, possibly in other
+            // casing. Visitors must not see that, so it counts as missing too.
+            if (string.Equals(label, resourceKey, StringComparison.OrdinalIgnoreCase))
+                return defaultLabel;
+
+            return label;
+        }
     }
 }
